Adding a single hand to a postflop diagram can refuse a record that is already there, but merging one diagram into another cannot. When both cover the same hands, those hands end up listed twice and weigh double. Callers should be able to ask for a merge that follows the same duplicate rule as adding a hand. Merges that do not ask for it must keep every record.

AddData concatenates the two HandsIds lists, sorts by DatePlayedMask and stops there. AddHand, by contrast, takes allowDuplicatesInDiagram and, when that is false, skips a record whose HandId, FilterGroupId, BoardGroupId and BetSizingId all match one already in the list. So a diagram filled hand by hand can be kept free of repeats, yet loses that property as soon as it is merged with a diagram that overlaps it. The caller has no way to say which behaviour it wants.

I give AddData the same switch under the same name, as an optional parameter that defaults to true. StatData calls AddData with one argument when it merges stats, and that call has to compile and give the same list as before, so the strict behaviour must be opted into. Defaulting to false would silently change merged stats, including those where repeats were let in on purpose through AddHand.

The rule for what counts as the same record should exist once. Repeating the four comparisons inside AddData would let the two drift apart, and running the linear Any search for each incoming record would make a large merge quadratic. A small private comparer over the four fields solves both: AddHand asks HandsIds.Contains with it, and AddData fills a HashSet with it. The price in AddHand is that the record is built before the check, so a refused hand costs one short-lived object initialisation. Which hands it accepts does not change, since the record carries exactly the values that were compared before.

Take a diagram holding hand 17 in group 3, board group 0, sizing id 2, and another holding that same record. Today the merge gives two records, and it still does with the default. With duplicates disallowed it gives one, and the one that stays is the record already in the receiving diagram, even if the other has a different ActionProfit, because profit is not part of the rule. If the other record has board group 4 instead, the key differs and both stay in either mode, which matches how AddHand stores a hand once per board group.

Two finer points follow from using known.Add as the filter. Repeats inside the incoming diagram also collapse to their first occurrence, just as they would if they were added one at a time, while repeats already in the receiving list are left alone, since the method only decides what to add. The sort is stable and still runs over the whole result, so date order holds. Tests should pin down the default merge keeping both copies, the strict merge keeping the receiver's copy, a difference in each of the four fields keeping both, a repeat within the incoming diagram, and AddHand still refusing or accepting a repeat according to its flag.

@@ -29,9 +29,6 @@
             {
                 foreach (ushort boardGroupId in boardGroups)
                 {
-                    if (!allowDuplicatesInDiagram && HandsIds.Any(x => x.HandId == handId && x.FilterGroupId == groupId && x.BoardGroupId == boardGroupId && x.BetSizingId == id))
-                        continue;
-
                     var data = new PostflopCellHandData
                     {
                         HandId = handId,
@@ -43,6 +40,9 @@
                         ActionProfit = (float)actionProfit,
                         IsAfterRaiseAction = isAfterRaiseAction
                     };
+
+                    if (!allowDuplicatesInDiagram && HandsIds.Contains(data, SameRecordComparer.Instance))
+                        continue;
 
                     if (insert)
                         HandsIds.Insert(HandsIds.FindLastIndex(x => x.DatePlayedMask <= datePlayedMask) + 1, data);
@@ -79,12 +79,38 @@
         }
 
         /// <summary>
-        /// Adds the other diagram's records, keeping date order.
+        /// Adds the other diagram's records, keeping date order. Unless duplicates are allowed, a
+        /// record equal in hand, groups and sizing id is not added again.
         /// </summary>
-        public PostflopDiagramDataMemoryLight AddData(PostflopDiagramDataMemoryLight other)
+        public PostflopDiagramDataMemoryLight AddData(PostflopDiagramDataMemoryLight other, bool allowDuplicatesInDiagram = true)
         {
-            HandsIds = HandsIds.Concat(other.HandsIds).OrderBy(x => x.DatePlayedMask).ToList();
+            IEnumerable<PostflopCellHandData> added = other.HandsIds;
+            if (!allowDuplicatesInDiagram)
+            {
+                var known = new HashSet<PostflopCellHandData>(HandsIds, SameRecordComparer.Instance);
+                added = added.Where(x => known.Add(x));
+            }
+
+            HandsIds = HandsIds.Concat(added).OrderBy(x => x.DatePlayedMask).ToList();
             return this;
+        }
+
+        /// <summary>
+        /// Takes two records as duplicates when hand, groups and sizing id are equal.
+        /// </summary>
+        private class SameRecordComparer : IEqualityComparer<PostflopCellHandData>
+        {
+            public static readonly SameRecordComparer Instance = new SameRecordComparer();
+
+            public bool Equals(PostflopCellHandData x, PostflopCellHandData y)
+            {
+                return x.HandId == y.HandId && x.FilterGroupId == y.FilterGroupId && x.BoardGroupId == y.BoardGroupId && x.BetSizingId == y.BetSizingId;
+            }
+
+            public int GetHashCode(PostflopCellHandData x)
+            {
+                return Tuple.Create(x.HandId, x.FilterGroupId, x.BoardGroupId, x.BetSizingId).GetHashCode();
+            }
         }
 
         public PostflopDiagramDataMemoryLight Clone()
